Product detection in `PatchManager` relies on exceptions for ordinary machine states. When the uninstall registry key is missing, the scans run into a `NullReferenceException` before they report that nothing is installed. The multi-tenancy check fails the same way when no current product is multi-tenant. It also answers false when several current products are, even if another one is installed.

Rework the detection so that these states are normal answers, and any installed multi-tenancy product other than the running one is found. The product lists must keep their contents, order and current handling of repeated product IDs. Real registry failures must still be handled as today.

The class answers one question in four places: which known products have a subkey under `Constants.RegistryUninstallKey`. `GetPreviousInstalledProductVersionInfo`, `GetPreviousProductVersionEntities` and `GetCurrentInstalledVersionEntity` each open the key, walk `GetSubKeyNames()` and compare each name with a list of `VersionEntity` objects. `CheckIfMultiTenancyInstalled` opens the same key and compares the names with a single product. None of the four tests the result of `OpenSubKey`, although it returns null when the key does not exist.

The three list methods therefore get the right answer for the wrong reason. With a missing key, `setupDetails` is null, `setupDetails.GetSubKeyNames()` throws `NullReferenceException`, and the catch block returns the list that is still empty. The comment in the first method even describes this as the expected route. A machine without that key has simply nothing to report, so it should not take the same path as a registry that cannot be read. The catch block probably also records the exception as an error, which would make a harmless state look like a fault.

The multi-tenancy check has the same weakness and two more. It selects the product with `SingleOrDefault`, which returns null when no entry of `CurrentKTAProductsInfo` has `AgilityInstallMode.MultiTenancy`. The loop then dereferences `multiTenantProduct.ProductID` on its first pass and throws. With two or more multi-tenancy entries, `SingleOrDefault` itself throws before any subkey is examined. According to the comment there, the catch turns each of these exceptions into false.

False is correct when no multi-tenancy product is defined, but it can be wrong when several are. Suppose `CurrentKTAProductsInfo` holds multi-tenancy entries with the IDs "{A}" and "{B}", `ProductInfo.ProductID` is "{A}", and the uninstall key has a subkey "{B}". The comment above the condition describes exactly this case: a multi-tenancy product with a different ID exists. Today the method returns false, because `SingleOrDefault` finds two matches and throws. The reworked check skips "{A}" because it is the running product, finds "{B}" among the installed IDs, and returns true.

I want one private method that reads the subkey names and decides what a missing key means. `GetInstalledProductIds` returns an empty array when `OpenSubKey` gives null, and the subkey names otherwise. All four methods then get the same meaning from the same place. Adding a null test to each of the four would also work, but it would leave four copies of the rule and three almost identical nested loops.

The nested loops go into a second private method, `AddInstalledProducts`. Apart from the list of known products they search, the one real difference between the three list methods is the `break` after a match. It is present for `productList` and `currentProductVersions`, but absent for `prevProductVersionEntities`. It is easy to take that for an oversight, so I make it an explicit parameter, `firstMatchOnly`, and each call passes it by name.

That difference has to survive. If `PreviousProductInfo` lists the ID "{P}" twice and "{P}" is installed, `GetPreviousInstalledProductVersionInfo` gives one entry today and `GetPreviousProductVersionEntities` gives two. With `firstMatchOnly` set to true and false respectively, the results are still one and two. Merging the two public methods would be tempting, but it would change one of those results, and the task does not ask for that. I state the distinction in a remark on the second method instead.

Order matters as well. Some callers take `FirstOrDefault()` of the previous products, so the first element decides what they work with. The present loops iterate over the registry subkeys on the outside and the known products on the inside, so results follow the order of `GetSubKeyNames()`. A LINQ query that starts from the known products and filters by installed ID would be shorter, but it would order the results by the product list. I keep the registry names as the outer loop for this reason.

The shared method fills a list that the caller passes in, rather than returning a new one. Each public method creates its list before the `try` block, so whatever was added before an exception is still in the list when the catch block runs. If the shared method built its own list, an exception halfway through would discard those entries. The case is unlikely, but keeping the present behaviour costs nothing here.

Neither private method catches anything. If the process lacks the right to open the key, `OpenSubKey` throws `SecurityException`, and that should still reach the catch block of the public method. Only the null result is treated as a normal state. This is the separation that the present code lacks, because a missing key and a refused one both arrive as exceptions.

Reading the names in `GetInstalledProductIds` also settles the lifetime of the key. The multi-tenancy check calls `Close()` only after `GetSubKeyNames()` has succeeded, so an exception from that call leaves the handle for the finalizer. With a `using` block the key is disposed on every route, and a null resource is harmless there. The list methods already have a `using` statement, but it spans the whole matching loop. The names are a plain string array, so the matching does not need the key to be open.

For the multi-tenancy check I iterate over `CurrentKTAProductsInfo` and test three things: the install mode, an ID that differs from `ProductInfo.ProductID`, and presence among the installed IDs. With no multi-tenancy entry the loop finishes without a match and the method returns false. With exactly one entry, the conditions match those of the present `if`, so the result does not change. `Contains` on a string array uses the same case-sensitive equality as the `==` operator used today.

The public signatures stay as they are, so callers that pass these lists on or filter them need no adjustment. `AddInstalledProducts` accepts `IEnumerable<VersionEntity>`, which suits an array as well as a list. The current products are already used through `ToList()` with a typed lambda, and the previous products probably have the same collection type, but the build has to confirm that. `System.Linq` is still needed for `Contains`.

Tests should pin down the states that change and the ones that must not. A missing uninstall key should give three empty lists and false from the multi-tenancy check, with no exception raised on the way. The "{A}" and "{B}" case should give true, and the same setup with only "{A}" installed should give false. The repeated "{P}" case should still give one entry and two entries from the two previous-product methods. Because the class uses `Registry.LocalMachine` directly, such tests probably need a disposable machine or a redirected registry hive.

@@ -21,23 +21,9 @@
             try
             {
                 // Get the previous version setup product ID from the registry. 
-                using (RegistryKey setupDetails = Registry.LocalMachine.OpenSubKey(Constants.RegistryUninstallKey))
-                // OpenSubKey returns null when the uninstall key is missing. The
-                // NullReferenceException is caught below and an empty list is returned.
-                foreach (string setupKey in setupDetails.GetSubKeyNames())
-                {
-                    // The break stops after the first matching entry for each registry key. So a
-                    // product ID listed twice in PreviousProductInfo is added once here, unlike
-                    // GetPreviousProductVersionEntities.
-                    foreach (VersionEntity productInfo in ProductInfo.PreviousProductInfo)
-                    {
-                        if (setupKey == productInfo.ProductID)
-                        {
-                            productList.Add(productInfo);
-                            break;
-                        }
-                    }
-                }
+                // A product ID listed twice in PreviousProductInfo is added once here, unlike
+                // GetPreviousProductVersionEntities.
+                AddInstalledProducts(productList, ProductInfo.PreviousProductInfo, firstMatchOnly: true);
                 return productList;
             }
             catch (Exception ex)
@@ -51,31 +37,64 @@
         /// This method gets the VersionEntity list for previous version entities installed on the machine.
         /// </summary>
         /// <returns>Returns the VersionEntity list for previous version</returns>
+        /// <remarks>
+        /// Every PreviousProductInfo entry sharing an installed product ID is returned, so duplicates
+        /// in that list produce duplicate results. GetPreviousInstalledProductVersionInfo returns only
+        /// the first entry for each installed product ID.
+        /// </remarks>
         public List<VersionEntity> GetPreviousProductVersionEntities()
         {
             List<VersionEntity> prevProductVersionEntities = new List<VersionEntity>();
             try
             {
                 // Get the previous version setup product ID from the registry. 
-                using (RegistryKey setupDetails = Registry.LocalMachine.OpenSubKey(Constants.RegistryUninstallKey))
-                foreach (string setupKey in setupDetails.GetSubKeyNames())
-                {
-                    // With no break, every PreviousProductInfo entry sharing this ProductID is
-                    // added. Duplicates in that list produce duplicate results.
-                    foreach (VersionEntity productInfo in ProductInfo.PreviousProductInfo)
-                    {
-                        if (setupKey == productInfo.ProductID)
-                        {
-                            prevProductVersionEntities.Add(productInfo);
-                        }
-                    }
-                }
+                AddInstalledProducts(prevProductVersionEntities, ProductInfo.PreviousProductInfo, firstMatchOnly: false);
                 return prevProductVersionEntities;
             }
             catch (Exception ex)
             {
                 Logger.LogMessage("Error getting previous version key : " + ex.ToString(), LogCategory.Error);
                 return prevProductVersionEntities;
+            }
+        }
+
+        /// <summary>
+        /// This method gets the product IDs that have an entry under the uninstall registry key.
+        /// </summary>
+        /// <returns>Returns the subkey names, or an empty array when the uninstall key does not exist</returns>
+        private static string[] GetInstalledProductIds()
+        {
+            using (RegistryKey setupDetails = Registry.LocalMachine.OpenSubKey(Constants.RegistryUninstallKey))
+            {
+                // OpenSubKey returns null when the uninstall key is missing, which means that
+                // nothing is installed. Access failures still throw and are left to the callers.
+                if (setupDetails == null)
+                    return new string[0];
+                return setupDetails.GetSubKeyNames();
+            }
+        }
+
+        /// <summary>
+        /// This method adds the known products that are installed on the machine to the given list.
+        /// </summary>
+        /// <param name="installedProducts">list that receives the installed products.</param>
+        /// <param name="knownProducts">products to look for in the registry.</param>
+        /// <param name="firstMatchOnly">true to add only the first known product for each registry key,
+        /// false to add every known product with a matching product ID.</param>
+        private static void AddInstalledProducts(List<VersionEntity> installedProducts, IEnumerable<VersionEntity> knownProducts, bool firstMatchOnly)
+        {
+            // The outer loop follows the registry, so the results keep the order of its subkeys.
+            foreach (string setupKey in GetInstalledProductIds())
+            {
+                foreach (VersionEntity productInfo in knownProducts)
+                {
+                    if (setupKey != productInfo.ProductID)
+                        continue;
+
+                    installedProducts.Add(productInfo);
+                    if (firstMatchOnly)
+                        break;
+                }
             }
         }
 
@@ -110,20 +129,8 @@
             try
             {
                 // Get the Current version setup product ID from the registry. 
-                using (RegistryKey setupDetails = Registry.LocalMachine.OpenSubKey(Constants.RegistryUninstallKey))
-                foreach (string setupKey in setupDetails.GetSubKeyNames())
-                {
-                    // CurrentKTAProductsInfo is matched against uninstall subkey names. The break
-                    // keeps each registry key from adding more than one entry.
-                    foreach (VersionEntity productInfo in ProductInfo.CurrentKTAProductsInfo)
-                    {
-                        if (setupKey == productInfo.ProductID)
-                        {
-                            currentProductVersions.Add(productInfo);
-                            break;
-                        }
-                    }
-                }
+                // Each registry key adds at most one CurrentKTAProductsInfo entry.
+                AddInstalledProducts(currentProductVersions, ProductInfo.CurrentKTAProductsInfo, firstMatchOnly: true);
                 return currentProductVersions;
             }
             catch (Exception ex)
@@ -133,23 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// This method checks if a multi-tenancy product other than the running one is installed.
+        /// </summary>
+        /// <returns>true if another multi-tenancy product is installed otherwise false.</returns>
         public bool CheckIfMultiTenancyInstalled()
         {
             try
             {
                 // Get the installed setup product IDs from the registry. 
-                RegistryKey setupDetails = Registry.LocalMachine.OpenSubKey(Constants.RegistryUninstallKey);
-                var installedProducts = setupDetails.GetSubKeyNames();
-                setupDetails.Close();
-                // SingleOrDefault throws if more than one current product has MultiTenancy mode.
-                // If none has it, multiTenantProduct is null and the loop throws, which the catch
-                // turns into false.
-                var multiTenantProduct = ProductInfo.CurrentKTAProductsInfo.ToList().SingleOrDefault(item => item.InstallMode == AgilityInstallMode.MultiTenancy);
-
-                foreach (string setupKey in installedProducts)
+                string[] installedProducts = GetInstalledProductIds();
+
+                // CurrentKTAProductsInfo may hold no multi-tenancy product, one or several.
+                foreach (VersionEntity productInfo in ProductInfo.CurrentKTAProductsInfo)
                 {
                     //If current productID is not the multitenancy, but there exists a multitenancy with different productId...then
-                    if (setupKey == multiTenantProduct.ProductID && setupKey != ProductInfo.ProductID)
+                    if (productInfo.InstallMode == AgilityInstallMode.MultiTenancy
+                        && productInfo.ProductID != ProductInfo.ProductID
+                        && installedProducts.Contains(productInfo.ProductID))
                         return true;
                 }
                 return false;
